The iREM upgrade tests load their sample documents from embedded resources, and today the loader accepts only the complete manifest name, with every namespace and folder segment spelled out. That makes the tests wordy, and moving a sample to another folder breaks them. Let a test name a sample by just its file name, or by the last few segments of its resource name. Full names must keep working as they do now. If a short name fits several resources, loading should fail and say which ones.

LoadIREMDocumentFromResource hands its argument straight to GetManifestResourceStream on the executing assembly. That call wants the exact, case-sensitive manifest name, and by default such a name is built from the project's root namespace, the folders and the file name, joined by dots. Anything shorter yields a null stream and the exception "Not able to load IREM from specified resource". So a test has to repeat the folder layout of the project in a string, although the only part it cares about is the file name at the end.

The assembly can list its own resource names, so I can turn a short name into a full one before the stream is opened. An exact match comes first: if the given name is in the list, it is used unchanged, even when it also happens to be the ending of some longer name. The upgrade tests that already call this method with one string therefore get the same document as today. Only when there is no exact match do I look for resources whose name ends with a dot followed by the given text.

The leading dot matters. Without it, asking for "Eight12.xml" would quietly pick up "Tests.Samples.FiveEight12.xml", and a typo could load a document the test did not mean. With it, the match always starts at a segment boundary. The comparison is ordinal, which keeps it case-sensitive like the lookup behind it and independent of the machine's culture. I considered a fixed namespace prefix put in front of the argument, but that only moves the folder layout into the helper and still breaks when a sample lives elsewhere.

Take an assembly that holds "Tests.Samples.FiveEight12.xml". Passing "FiveEight12.xml" gives a null stream and the exception under the present lines; under the new ones it resolves to the full name and the document loads. If the assembly also holds "Tests.Old.FiveEight12.xml", the same short name fits two resources. Picking the first would make the test depend on the order in which resources are listed, so I throw instead and put both full names in the message. The test can then pass "Samples.FiveEight12.xml", which fits only one.

When nothing matches, the lookup returns the name it was given. The stream is then null as before, and the existing check throws its existing text, so a wrong name fails just as it does now. A null argument takes the same route: it finds no match and reaches GetManifestResourceStream unchanged, which rejects it itself. The reading part needs nothing: the resolver stays null and whitespace is still preserved. The parameter name also stays, so a call using a named argument still compiles. The comment at the top of the file should mention the shorter form, since that is where someone writing a new test looks first.

Tests should pin down four cases: a full name loads, a bare file name loads the same document, a short name shared by two resources throws with both names in the message, and a partial segment such as "Eight12.xml" still throws the existing exception. The ambiguous case needs two embedded samples with the same file name in different folders; whether the project already has such a pair still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the iREM upgrade tests: one loads an embedded XML resource from the test
  * assembly into an XDocument, and two read the minorVersion and version attributes of the root
- * iREM element so tests can check what an upgrade unit wrote.
+ * iREM element so tests can check what an upgrade unit wrote. A resource can be given by its full
+ * manifest name or by the end of it, such as the plain file name.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,13 @@
             return new Version();
         }
 
+        // resourceName is the full manifest name, or its last segments when they fit one resource only.
         public static XDocument LoadIREMDocumentFromResource(string resourceName)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string fullName = FindFullResourceName(assembly, resourceName);
+
+            using (Stream stream = assembly.GetManifestResourceStream(fullName))
             {
                 if (stream == null)
                     throw new Exception("Not able to load IREM from specified resource");
@@ -54,5 +59,29 @@
                 }
             }
         }
+
+        private static string FindFullResourceName(Assembly assembly, string resourceName)
+        {
+            string[] allNames = assembly.GetManifestResourceNames();
+
+            // An exact name always wins, even if it is also the end of a longer one.
+            if (allNames.Contains(resourceName))
+                return resourceName;
+
+            // The leading dot makes the match start at a whole segment of the manifest name.
+            string ending = "." + resourceName;
+            string[] matches = allNames
+                .Where(name => name.EndsWith(ending, StringComparison.Ordinal))
+                .ToArray();
+
+            if (matches.Length > 1)
+            {
+                throw new Exception("More than one resource matches " + resourceName + ": "
+                    + string.Join(", ", matches));
+            }
+
+            // Without a match the name goes back as given, and the caller reports the failure.
+            return matches.Length == 1 ? matches[0] : resourceName;
+        }
     }
 }
